Code that uses the batch device monitor cannot tell when a device's WebSocket connects or drops; it can only ask for the state at a given moment. Let callers be notified of each device's connection status as it changes, ignoring late reports from a client already replaced for that device.

OnWebSocketConnectStatusChanged compares the status with WebSocketConnectionState.Connected, sends the registered topics again if IsTryReConnect is set, and does nothing with any other value. The service is told about every status its clients report, but the information stops here. Screens that call SubscribeForDevice for fan speed or temperature topics have no signal that the data has gone quiet because the link dropped.

I want a public event on the service that carries the sn and the status text exactly as the client reports it. Letting callers set ConnectionStatusChanged on a client themselves would not work well: it is a slot this service already uses for resubscription, and a client can be replaced under the same sn. An event on the singleton outlives any single client. I pass the status string through rather than turning it into a bool, so intermediate states are not lost.

The awkward case is a client that is closed and replaced, whose own close report may arrive late. Passing it on would make a freshly connected device look dropped. So I compare the reporting client with the one the manager holds for that sn, and stay silent if a different one is there. If the manager holds none, the report still goes out, because a device that has gone offline should be announced. The event is raised after the resubscription, so a listener that throws cannot prevent the topics from being sent. Callbacks probably arrive on a background thread, so UI listeners have to marshal for themselves; the event's comment should say so.

Take sn "A1" and a report of "Connected" with IsTryReConnect already false: today nothing happens, while afterwards listeners receive "A1" and "Connected". Any status other than "Connected" is dropped today and will reach them too. A test should pin both, plus silence for a replaced client and delivery when no client is held. The handler's summary says other statuses are ignored, so it has to change as well.

@@ -61,6 +61,13 @@
         /// </summary>
         private string _currentDeviceSn = string.Empty;
 
+        /// <summary>
+        /// 设备WebSocket连接状态变化事件，参数依次为设备SN、连接状态
+        /// Raised on the thread that reports the status, so UI listeners must switch to their own
+        /// thread.
+        /// </summary>
+        public event Action<string, string> DeviceConnectionStatusChanged;
+
         #endregion
 
         /// <summary>
@@ -237,8 +244,8 @@
         }
 
         /// <summary>
-        /// Reacts only to a status string equal to the name of WebSocketConnectionState.Connected.
-        /// Every other status is ignored.
+        /// Sends the registered topics again when a new client reports Connected, then passes any
+        /// status on to the listeners of DeviceConnectionStatusChanged.
         /// </summary>
         private void OnWebSocketConnectStatusChanged(BrireriaWebSocketClient webSocket, string status)
         {
@@ -253,6 +260,14 @@
                     webSocket.IsTryReConnect = false;
                 }
             }
+
+            // A client already replaced under the same sn may still report its own close. That does
+            // not describe the device's present connection, so it is not passed on.
+            var currentWebSocket = _websocketManager.GetWebSocket(webSocket.Sn);
+            if (currentWebSocket != null && !ReferenceEquals(currentWebSocket, webSocket))
+                return;
+
+            DeviceConnectionStatusChanged?.Invoke(webSocket.Sn, status);
         }
 
         /// <summary>
